The HART monitor window should show how quickly devices answer. Today a row carries a single time, so the end times the engine already reports for sent and received frames never reach the user, and judging a slow device means subtracting numbers by eye. Each sent or received row should also show how long the frame took, and a received row the wait since the request ended. A running summary of response count, shortest, average and longest response time, and timeouts should stay in view. Existing columns keep their order; the window may become wider.

The engine hands the monitor more timing than the window displays. onSendData receives a_nSendStart and a_nSendEnd, and onReceivedData receives a_nReceiveStart and a_nReceiveEnd. The received end is simply dropped: the callback calls addRow with the start time, the direction, the bytes and a null command. The sent end goes into the CMonitorDataset, but the comment there says outright that the row shows only the start time.

That matters because timing is a large part of why someone opens a traffic monitor on a request and response protocol. The useful questions are how long a frame occupied the line and how long the device took to begin answering. With start times only, neither can be read off the list. Even subtracting two Time cells gives start to start, which mixes the length of the request with the delay of the device.

A pair of example events makes this concrete. Suppose the request 82-03 is sent from 1 to 2 and the response 86 is received from 3 to 4. The present lines give one row with time 1, "Sent", "82-03", and one with time 3, "Received", "86". The difference of the Time cells is 2, although the device starts answering 1 ms after the request ends. Nothing on screen reveals that.

With the new lines the sent row gains a duration of 1 and an empty response cell, and the received row gains a duration of 1 and a response of 1. The summary then reads "Responses: 1, min/avg/max 1/1/1 ms, timeouts: 0". If a timeout follows, its row has both new cells empty and the last number in the summary becomes 1.

The response time needs memory of the previous request, so I have to decide where that state lives. Keeping it in CHARTMonitor would put it on whatever thread calls the callbacks. The dialog already queues each row with BeginInvoke, and the queued delegates run on the window's thread in the order they are posted. If the pending request end and the counters are touched only inside those delegates, they need no lock, and they always agree with the rows already in the list.

That leads to a small private method, queueRow, which takes over the formatting and posting that addRow does now and accepts two extra things: an optional end time and an optional function to run on the window's thread just before the row appears. The function returns the response time or null. Sent frames use it to remember their end, received frames to measure against it, and timeouts to count themselves and close the wait.

I considered having addRow compare its direction text with "Sent", "Received" and "Timeout". That would be shorter, but it would make a display string control the measurement, so rewording a label would quietly break the statistics. Separate addReceivedData and addTimeout methods beside the existing addSendData state the meaning directly, and addRow stays a plain row with no timing attached.

CMonitorDataset is given both send times, so reading the end back from it is the obvious alternative. The dialog code here only uses its startTime, data and command, and I would have to check what the type offers for the end. The callback already holds the value, so I pass it alongside. The parameter on addSendData is optional, which keeps a call with only the dataset compiling; such a call gives an empty duration and starts no measurement.

The matching rule has to be strict enough not to invent numbers. A received frame counts as a response only if a request is pending and the frame does not start before that request ended. Once it is counted, the pending end is cleared, so a second received frame without a new request shows an empty cell. A frame that starts earlier than the request end cannot be the answer, so it gets an empty cell and the wait goes on. Equal times are accepted and give 0, which is plausible at millisecond resolution.

A timeout also clears the pending request. If the request ends at 2, a timeout is reported and a frame then arrives at 500, showing 498 as a response would pull the average and the maximum towards something the engine has already given up on. The frame still appears with its duration, only without a response time. A new request sent while another is pending replaces it, since the latest request is the one being answered. Rows added through addRow carry no tracking function, so they leave the wait untouched.

There is a limit I accept. onReceivedData gets only bytes and two times, with nothing to say which request a frame belongs to. Traffic from a different device that arrives first after a request would therefore be counted as its response. Telling them apart would mean interpreting addresses in the frame, which is far more than a display window should take on, and the bytes are in the row for anyone who doubts a number.

In the window I append the two columns after "Command" so that the existing cells keep their positions. They need another 190 pixels, so the window width goes from 800 to 1000. The summary is a label docked to the bottom, and it has to be added to Controls after the list: docking starts with the control added last, so the label takes its strip first and the filling list gets the rest. Its text is set in the constructor before the handle is created, so an idle monitor already shows zeros.

The average uses integer division of the sum by the count, so responses of 10 and 15 show 12. For a list in whole milliseconds that is adequate, and keeping only a sum, a count, a minimum and a maximum means no growing history beyond the rows. Empty cells come from the nullable values themselves, because ToString on a nullable without a value yields an empty string and a subtraction with a missing end has no value. The counters belong to the dialog, so a fresh window starts from zero.

The known callers keep working: the monitor window code constructs the dialog without arguments and sets its monitor property, and a test drives the four callbacks between start and stop with just the 1, 2, 3, 4 times used above. A sharper test would let the window's thread process its queue and then pin the cells and the summary for that sequence. It should also cover a second received frame, a frame after a timeout, and one that starts before the request ends, each expecting an empty response cell and an unchanged response count.

@@ -3,7 +3,8 @@
  * that runs on its own STA thread. start and stop create and tear down that thread, and a volatile
  * flag tells the callbacks whether a window may be used. Each callback fetches the window through
  * the dialog property and skips the event when there is none. Rows are posted to the window's
- * thread with BeginInvoke, so the engine thread does not wait for the UI.
+ * thread with BeginInvoke, so the engine thread does not wait for the UI. The window also measures
+ * frame durations and response times and keeps a summary of them below the rows.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -72,7 +73,7 @@
 
       // Timeout and noise rows are stamped with the current time, while sent and received rows use
       // the times passed in.
-      if (dlg != null) dlg.addRow(CPerformanceCounter.getAbsoluteMS(), "Timeout", null, null);
+      if (dlg != null) dlg.addTimeout(CPerformanceCounter.getAbsoluteMS());
     }
 
     public void onNoiseData(byte[] a_nNoiseData)
@@ -86,31 +87,46 @@
     {
       CHARTMonitorDlg dlg = dialog;
 
-      // The sent frame is wrapped with both send times and its command, but the row shows only the
-      // start time.
-      if (dlg != null) dlg.addSendData(new CMonitorDataset(a_CommandBytes, a_nSendStart, a_nSendEnd, a_Command));
+      // The end time is also passed on its own: it gives the duration of the frame and the moment
+      // from which the response time is measured.
+      if (dlg != null) dlg.addSendData(new CMonitorDataset(a_CommandBytes, a_nSendStart, a_nSendEnd, a_Command), a_nSendEnd);
     }
 
     public void onReceivedData(byte[] a_ResponseBytes, long a_nReceiveStart, long a_nReceiveEnd)
     {
       CHARTMonitorDlg dlg = dialog;
 
-      if (dlg != null) dlg.addRow(a_nReceiveStart, "Received", a_ResponseBytes, null);
+      if (dlg != null) dlg.addReceivedData(a_ResponseBytes, a_nReceiveStart, a_nReceiveEnd);
     }
   }
 
   /// <summary>
-  /// Lists the captured frames: time, direction, bytes as hex and the command; rows are added on
-  /// the window's own thread.
+  /// Lists the captured frames: time, direction, bytes as hex, the command, the duration and the
+  /// response time, with a summary of the responses below; rows are added on the window's own
+  /// thread.
   /// </summary>
   internal class CHARTMonitorDlg : Form
   {
     private ListView m_frameList = new ListView();
+    private Label m_summary = new Label();
+
+    // The fields below are used only on the window's thread once the dialog is constructed, so
+    // they need no lock.
+
+    /// <summary>
+    /// End of the last sent frame that still waits for its response, null when none does.
+    /// </summary>
+    private long? m_nPendingSendEnd;
+    private int m_nResponses;
+    private int m_nTimeouts;
+    private long m_nResponseMin;
+    private long m_nResponseMax;
+    private long m_nResponseSum;
 
     public CHARTMonitorDlg()
     {
       Text = "HART Monitor";
-      Width = 800;
+      Width = 1000;
       Height = 400;
       m_frameList.Dock = DockStyle.Fill;
       m_frameList.View = View.Details;
@@ -118,7 +134,13 @@
       m_frameList.Columns.Add("Direction", 80);
       m_frameList.Columns.Add("Data", 450);
       m_frameList.Columns.Add("Command", 150);
+      m_frameList.Columns.Add("Duration [ms]", 90);
+      m_frameList.Columns.Add("Response [ms]", 100);
+      m_summary.Dock = DockStyle.Bottom;
+      showSummary();
       Controls.Add(m_frameList);
+      // Added after the list, so it is docked first and the list fills only the remaining space.
+      Controls.Add(m_summary);
       // The handle exists before the monitor thread hands the dialog out, so rows can be
       // posted to it at once.
       CreateHandle();
@@ -126,23 +148,94 @@
 
     public CHARTMonitor monitor { get; set; }
 
-    public void addSendData(CMonitorDataset a_data)
+    public void addSendData(CMonitorDataset a_data, long? a_nSendEnd = null)
     {
       // A frame without a command shows an empty command cell.
-      addRow(a_data.startTime, "Sent", a_data.data, a_data.command == null ? null : a_data.command.id);
-    }
-
+      string strCommand = a_data.command == null ? null : a_data.command.id;
+
+      queueRow(a_data.startTime, "Sent", a_data.data, strCommand, a_nSendEnd, delegate
+      {
+        // A newer request replaces one that is still waiting.
+        m_nPendingSendEnd = a_nSendEnd;
+        return null;
+      });
+    }
+
+    public void addReceivedData(byte[] a_nData, long a_nReceiveStart, long a_nReceiveEnd)
+    {
+      queueRow(a_nReceiveStart, "Received", a_nData, null, a_nReceiveEnd, delegate
+      {
+        return trackResponse(a_nReceiveStart);
+      });
+    }
+
+    public void addTimeout(long a_nTime)
+    {
+      queueRow(a_nTime, "Timeout", null, null, null, delegate
+      {
+        // The request is given up, so a late frame is not measured against it.
+        m_nPendingSendEnd = null;
+        m_nTimeouts++;
+        showSummary();
+        return null;
+      });
+    }
+
+    /// <summary>
+    /// Adds a plain row without duration and response time.
+    /// </summary>
     internal void addRow(long a_nTime, string a_strDirection, byte[] a_nData, string a_strCommand)
+    {
+      queueRow(a_nTime, a_strDirection, a_nData, a_strCommand, null, null);
+    }
+
+    /// <summary>
+    /// Returns the time from the end of the pending request to the given start, or null when the
+    /// frame does not answer a request.
+    /// </summary>
+    private long? trackResponse(long a_nReceiveStart)
+    {
+      // A frame that starts before the request has ended cannot be its response.
+      if (!m_nPendingSendEnd.HasValue || a_nReceiveStart < m_nPendingSendEnd.Value) return null;
+
+      long nResponse = a_nReceiveStart - m_nPendingSendEnd.Value;
+
+      m_nPendingSendEnd = null;
+      m_nResponseMin = m_nResponses == 0 ? nResponse : System.Math.Min(m_nResponseMin, nResponse);
+      m_nResponseMax = System.Math.Max(m_nResponseMax, nResponse);
+      m_nResponseSum += nResponse;
+      m_nResponses++;
+      showSummary();
+
+      return nResponse;
+    }
+
+    private void showSummary()
+    {
+      string strTimes = m_nResponses == 0 ? "" : string.Format(", min/avg/max {0}/{1}/{2} ms", m_nResponseMin, m_nResponseSum / m_nResponses, m_nResponseMax);
+
+      m_summary.Text = "Responses: " + m_nResponses + strTimes + ", timeouts: " + m_nTimeouts;
+    }
+
+    /// <summary>
+    /// Posts a row to the window's thread. a_track runs there just before the row is added and
+    /// gives the response time to show; it may be null.
+    /// </summary>
+    private void queueRow(long a_nTime, string a_strDirection, byte[] a_nData, string a_strCommand, long? a_nEnd, System.Func<long?> a_track)
     {
       // Formatted on the calling thread as dash-separated hex pairs, for example bytes 2, 128 and
       // 0 give "02-80-00". Null data gives an empty cell.
       string strData = a_nData == null ? "" : System.BitConverter.ToString(a_nData);
+      // Without an end time the difference has no value and its text is empty.
+      string strDuration = (a_nEnd - a_nTime).ToString();
 
       // Queues the row on the window's thread and returns at once. This relies on the handle that
       // the constructor creates.
       BeginInvoke((System.Windows.Forms.MethodInvoker)delegate
       {
-        m_frameList.Items.Add(new ListViewItem(new string[] { a_nTime.ToString(), a_strDirection, strData, a_strCommand ?? "" }));
+        long? nResponse = a_track == null ? null : a_track();
+
+        m_frameList.Items.Add(new ListViewItem(new string[] { a_nTime.ToString(), a_strDirection, strData, a_strCommand ?? "", strDuration, nResponse.ToString() }));
       });
     }
   }
